Converting an optional ordering for member search, company search (in both directions) or team access does more work than it needs to. Once the value is known to be present, every comparison in the chain still tests the nullable, so the last of the four members pays for that check again each time. These conversions run on the path of search and listing requests, so they should settle presence once and then compare plain enum values. Results must stay the same: null gives null, each member maps to its namesake, and an unlisted value throws NotSupportedException.

The nullable Transform overloads for the member-search, company-search and team-access orderings all have the same shape. They test HasValue, then run four if statements that compare the nullable parameter itself with one enum member each, then throw NotSupportedException. If the parameter has no value, they return null.

The waste is in the comparisons. The parameter is still of type Nullable, so each == is C#'s lifted equality. A lifted comparison has to establish both that the operand has a value and that the value matches the constant. The enclosing HasValue test has already answered the first question, yet it is asked again in every branch. The comment on the member-search overload even presents this as a convenience, because no unwrap with .Value is needed.

Take LastName on the member-search overload. Today HasValue is true, then the comparisons with InsertTimestamp, Publish and Address1 fail, and the comparison with LastName succeeds. That is one explicit presence test plus four lifted comparisons, each of which takes presence into account again. InsertTimestamp gets away with one lifted comparison, so the cost grows with the position of the member in the chain.

The saving per call is small, and I have no measurement to quote. A JIT may already fold some of the repeated tests. Still, the adapter is a static class member that other service adapters call for their own messages, and ordering parameters probably arrive with every search request. Removing work that can never change the result is worthwhile when the code also gets shorter.

The cure is to unwrap once and compare plain enum values from then on. The header says that single-value overloads map members by name through a chain of equality checks and throw NotSupportedException for anything the chain does not list. The comment on the member-search overload calls it the nullable form of the mapping above, so the plain mapping already exists. The nullable overload can therefore keep its HasValue test and hand the unwrapped value to that mapping.

With that in place, LastName takes one HasValue test, one unwrap and one call into the plain overload, where the comparisons are between two enum values with no presence involved. The result is still the contract's LastName, converted implicitly to the nullable return type. The extra static call is cheap and the JIT may inline it. For InsertTimestamp the call roughly offsets the single lifted comparison it saves, so the later members are the ones that benefit.

I considered copying the value into a local and leaving the four branches in each nullable overload. That removes the lifted comparisons as well, and it avoids the call. However, it keeps a second copy of every mapping, and a member added to one chain but forgotten in the other would then convert in one form and throw in the other. Delegating gives nearly the same run-time benefit and leaves one list of members per direction.

A switch on the unwrapped value is the other obvious candidate. It could dispatch faster if the enum values are dense, but it would still duplicate the mapping, and it refuses to compile if two members share a numeric value. The declarations of these enums would have to be checked first, and for four members the possible gain does not justify that.

For the unwrap I use GetValueOrDefault() rather than Value. The Value property checks HasValue again and throws if it is false, which is exactly the kind of repeated test I want to be rid of. Inside the HasValue branch the two return the same thing. Outside that branch they would not: GetValueOrDefault() on null yields the enum's default value, which could be mistaken for a real ordering. The guard therefore has to stay in front, and I say so in the comment on the entity-to-contract company overload.

Overload resolution needs some care. Transform(enumValue.GetValueOrDefault()) has an argument of the plain enum type, so the plain overload is an exact match and wins over the nullable one, which would need a conversion. Transform(enumValue) would bind back to the nullable overload and recurse until the stack overflows. It is an easy slip for someone tidying the line later, so the member-search overload carries a short comment about it.

The edge cases keep their outcome. Null fails the HasValue test and returns null before anything is unwrapped, as it does now. A value outside the four members, say 99 cast to CompanyRefSearchQueryOrderParamDataContract, fails all four lifted comparisons today and reaches the throw. Afterwards it goes to the plain overload and meets the NotSupportedException there. The exception type is the same and it is still created without a message; only the stack trace gains a frame, or none if the call is inlined.

No signature changes, so callers in the other adapters bind to the same overloads as before. The comments do need work. The member-search comment explains lifted equality, the company-search comment speaks of the same four branches, and the team-access comment mentions four comparisons, all of which describe code that will no longer be in those methods. The header should also say that nullable overloads with a non-nullable counterpart in the same region unwrap the value and call it. The qualifier matters, because a nullable overload without such a counterpart must go on comparing for itself.

The one thing delegation relies on is that the plain overload lists the same members as the nullable one. For the member search these are InsertTimestamp, Publish, Address1 and LastName; for the company search the last one is CompanyName instead; for team access they are AccessExpirationTimestampDesc, AccessStartTimestampAsc, FullNameAsc and FullNameDesc. I compare each pair member by member before relying on it, since a difference would turn a performance change into a change of behaviour.

A test should pin down, for each of the four overloads, that null returns null, that every one of the four members returns its namesake, and that an undefined cast value throws NotSupportedException. It is also worth asserting that the nullable and plain overloads agree on all four members. The null case deserves its own assertion, because losing the guard would silently produce a default ordering or an unexpected exception. The member cases also catch accidental self-recursion at once, since any present value would trigger it. A timing assertion would only be noisy at this scale, so I would leave that to a benchmark if anyone wants the figure.

@@ -3,7 +3,9 @@
  * counterparts, one region per enum pair, all as static Transform overloads on this partial
  * adapter class. Single-value overloads map members by name through a chain of equality checks and
  * throw NotSupportedException for any value the chain does not list. Nullable overloads pass null
- * through unchanged. List overloads wrap or unwrap the CustomList and CustomListDataContract
+ * through unchanged, and those with a non-nullable counterpart in the same region unwrap the
+ * value once and call that counterpart.
+ * List overloads wrap or unwrap the CustomList and CustomListDataContract
  * containers, carry the HasMoreEntities flag across, and convert each element with a single-value
  * Transform, so the element type decides which mapping runs. No state is shared, so the methods
  * can be called in any order.
@@ -62,33 +64,16 @@
 
         /// <summary>
         /// Nullable form of the mapping above. The HasValue test lets an absent ordering come back
-        /// as null instead of throwing, while a present value follows the same branches. The
-        /// comparisons use C#'s lifted equality on nullable enums, so no unwrap with .Value is
-        /// needed.
+        /// as null instead of throwing, while a present value is unwrapped once and handed to that
+        /// mapping, so its comparisons work on the plain enum and do not test for null again.
         /// </summary>
         public static UserRefSearchMembersByDisplayNameOrderParamDataContract? Transform(UserRefSearchMembersByDisplayNameOrderParamEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue == UserRefSearchMembersByDisplayNameOrderParamEnum.InsertTimestamp)
-                {
-                    return UserRefSearchMembersByDisplayNameOrderParamDataContract.InsertTimestamp;
-                }
-                if (enumValue == UserRefSearchMembersByDisplayNameOrderParamEnum.Publish)
-                {
-                    return UserRefSearchMembersByDisplayNameOrderParamDataContract.Publish;
-                }
-                if (enumValue == UserRefSearchMembersByDisplayNameOrderParamEnum.Address1)
-                {
-                    return UserRefSearchMembersByDisplayNameOrderParamDataContract.Address1;
-                }
-                if (enumValue == UserRefSearchMembersByDisplayNameOrderParamEnum.LastName)
-                {
-                    return UserRefSearchMembersByDisplayNameOrderParamDataContract.LastName;
-                }
-                // Only a present value that matches none of the branches gets here; null never
-                // throws.
-                throw new NotSupportedException();
+                // The argument must be the unwrapped value. Passing enumValue itself would bind
+                // back to this overload and recurse without end.
+                return Transform(enumValue.GetValueOrDefault());
             }
             // A caller that passes no ordering gets no ordering back.
             return null;
@@ -241,30 +226,14 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Nullable variant with the same four branches. A missing ordering returns null, and an
-        /// unlisted present value throws.
+        /// Nullable variant of the mapping above. A missing ordering returns null, and a present
+        /// value is unwrapped once and passed to that mapping, which throws for an unlisted value.
         /// </summary>
         public static CompanyRefSearchQueryOrderParamEnum? Transform(CompanyRefSearchQueryOrderParamDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue == CompanyRefSearchQueryOrderParamDataContract.InsertTimestamp)
-                {
-                    return CompanyRefSearchQueryOrderParamEnum.InsertTimestamp;
-                }
-                if (enumDcValue == CompanyRefSearchQueryOrderParamDataContract.Publish)
-                {
-                    return CompanyRefSearchQueryOrderParamEnum.Publish;
-                }
-                if (enumDcValue == CompanyRefSearchQueryOrderParamDataContract.Address1)
-                {
-                    return CompanyRefSearchQueryOrderParamEnum.Address1;
-                }
-                if (enumDcValue == CompanyRefSearchQueryOrderParamDataContract.CompanyName)
-                {
-                    return CompanyRefSearchQueryOrderParamEnum.CompanyName;
-                }
-                throw new NotSupportedException();
+                return Transform(enumDcValue.GetValueOrDefault());
             }
             return null;
         }
@@ -314,29 +283,14 @@
         }
         /// <summary>
         /// Nullable entity-to-contract mapping. The HasValue guard comes first so that null returns
-        /// null instead of reaching the throw.
+        /// null instead of being unwrapped to the enum's default value. A present value goes to the
+        /// non-nullable overload above.
         /// </summary>
         public static CompanyRefSearchQueryOrderParamDataContract? Transform(CompanyRefSearchQueryOrderParamEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue == CompanyRefSearchQueryOrderParamEnum.InsertTimestamp)
-                {
-                    return CompanyRefSearchQueryOrderParamDataContract.InsertTimestamp;
-                }
-                if (enumValue == CompanyRefSearchQueryOrderParamEnum.Publish)
-                {
-                    return CompanyRefSearchQueryOrderParamDataContract.Publish;
-                }
-                if (enumValue == CompanyRefSearchQueryOrderParamEnum.Address1)
-                {
-                    return CompanyRefSearchQueryOrderParamDataContract.Address1;
-                }
-                if (enumValue == CompanyRefSearchQueryOrderParamEnum.CompanyName)
-                {
-                    return CompanyRefSearchQueryOrderParamDataContract.CompanyName;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.GetValueOrDefault());
             }
             return null;
         }
@@ -567,29 +521,14 @@
         }
         /// <summary>
         /// Nullable version of the team-access mapping. The HasValue check runs first, so null
-        /// returns null, and only present values reach the four comparisons or the throw.
+        /// returns null, and only present values are unwrapped and passed to the non-nullable
+        /// overload above.
         /// </summary>
         public static GetUserRefTeamsAccessByCompanyOrderParamEnum? Transform(GetUserRefTeamsAccessByCompanyOrderParamDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue == GetUserRefTeamsAccessByCompanyOrderParamDataContract.AccessExpirationTimestampDesc)
-                {
-                    return GetUserRefTeamsAccessByCompanyOrderParamEnum.AccessExpirationTimestampDesc;
-                }
-                if (enumDcValue == GetUserRefTeamsAccessByCompanyOrderParamDataContract.AccessStartTimestampAsc)
-                {
-                    return GetUserRefTeamsAccessByCompanyOrderParamEnum.AccessStartTimestampAsc;
-                }
-                if (enumDcValue == GetUserRefTeamsAccessByCompanyOrderParamDataContract.FullNameAsc)
-                {
-                    return GetUserRefTeamsAccessByCompanyOrderParamEnum.FullNameAsc;
-                }
-                if (enumDcValue == GetUserRefTeamsAccessByCompanyOrderParamDataContract.FullNameDesc)
-                {
-                    return GetUserRefTeamsAccessByCompanyOrderParamEnum.FullNameDesc;
-                }
-                throw new NotSupportedException();
+                return Transform(enumDcValue.GetValueOrDefault());
             }
             return null;
         }
